The RGB to CMYK conversion should write the nearest byte for each channel. Today every channel is cut down to the integer below, so output is often one step too light. Even values that should come out whole can lose a step: a grey of 132, 132, 132 should give a K of exactly 123 but gives 122. We want each of C, M, Y and K to be the correctly rounded result, with exact halves going up. Pure black must still give 0, 0, 0, 255. Some output bytes will therefore be one higher than before.

The present code inverts each source byte into a double between 0 and 1, takes the smallest as black, scales the other channels by what remains, and multiplies by 255d just before the cast. The cast to byte discards the fraction, and the comment above the writes says so. That loses accuracy in two ways: real fractions are always rounded down, and results that should be whole can land slightly below the integer and drop a full step.

The second effect is easiest to see on a neutral grey. For 132, 132, 132 the inverted value should be 123/255, but 132 / 255d is rounded up when it is stored as a double, so one minus it is a little too small. Multiplying by 255d then gives a number just under 123, and the cast writes 122. C, M and Y are 0 because the differences from black are exactly zero. K should simply be 255 minus the grey level, so 122 is wrong by any definition.

The first effect shows with 100, 150, 200. The inverted channels are 155, 105 and 55 out of 255, so black is 55 and the range left after black is 200. Cyan is 100 * 255 / 200, which is 127.5, and magenta is 50 * 255 / 200, which is 63.75. The present code writes 127, 63, 0, 55. With rounding to nearest and halves going up, the pixel becomes 128, 64, 0, 55.

The smallest remedy would be to wrap each of the four products in Math.Round. That repairs the grey case, but exact halves such as 127.5 would still depend on how the earlier divisions were rounded. The inputs are bytes and the formula is a ratio of small integers, so I prefer to keep the whole calculation in int. Inversion becomes 255 minus the byte, black is the minimum of three integers, and the only inexact step is one division per channel. K then needs no scaling at all, because it is already the byte to write.

The scaling goes into a small private helper, ScaleToByte, which computes value * 255, adds half the range and divides by the range. For an even range, adding range / 2 sends exact halves up. For an odd range an exact half cannot occur, and the truncated range / 2 still gives the nearest integer. The largest numerator is 255 * 255 + 127, far inside int. Black is the minimum, so value always lies between 0 and range and the result between 0 and 255. That makes the Math.Max and Math.Min clamps around the writes unnecessary.

Pure black keeps its own branch, because the range is then 0 and an integer division would throw. The present test compares black with 1d using a tolerance of 0.001. The next darkest value is 254/255, which differs from 1 by about 0.0039, so only 0, 0, 0 ever satisfies it. Comparing the integer black with 255 therefore selects exactly the same pixels. A source of 1, 0, 0 goes through the other branch with a range of 1 and gives 0, 255, 255, 254.

Anyone comparing output with saved images will notice the difference: a channel byte either keeps its value or rises by one. The pixel layout does not change, since the four writes stay in the order C, M, Y, K. The comments that describe channels as fractions, the near-zero division and the dropped fraction all become false, so they have to be reworded, and the class summary should state the rounding rule.

A test should run every grey level g and expect 0, 0, 0, 255 - g, which covers pure black and the 132 case together. It should also pin 100, 150, 200 to 128, 64, 0, 55 for the half and the ordinary fraction. Finally, 255, 128, 0 should give 0, 127, 255, 0, and 1, 0, 0 is worth including because it exercises the smallest possible range.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Converts 32bpp RGB pixel rows to CMYK, ignoring the fourth source byte.
+/// Each CMYK byte is rounded to the nearest integer, with halves going up.
 /// </summary>
 internal sealed class RgbToCmykConverter2 : FloatConverterBase
 {
@@ -41,37 +42,47 @@
                 // The fourth source byte is skipped and takes no part in the result.
                 point++;
 
-                var cyan = 1d - (first / 255d);
-                var magenta = 1d - (second / 255d);
-                var yellow = 1d - (third / 255d);
+                var cyan = 255 - first;
+                var magenta = 255 - second;
+                var yellow = 255 - third;
                 // Black is the smallest of the three inverted channels. For example 255, 128, 0
-                // gives cyan 0, magenta about 0.498, yellow 1, so black is 0.
-                var black = Math.Min(Math.Min(Math.Min(1d, cyan), magenta), yellow);
+                // gives cyan 0, magenta 127, yellow 255, so black is 0.
+                var black = Math.Min(Math.Min(cyan, magenta), yellow);
 
-                // When black is about 1, the division below would be by near zero, so pure black
+                // When black is 255, the division below would be by zero, so pure black
                 // yields C, M, Y of 0 and K of 255.
-                if (Math.Abs(black - 1d) < 0.001)
+                if (black == 255)
                 {
-                    cyan = 0d;
-                    magenta = 0d;
-                    yellow = 0d;
+                    cyan = 0;
+                    magenta = 0;
+                    yellow = 0;
                 }
                 else
                 {
-                    // The remaining channels are scaled into 0..1 after black is taken out; for
-                    // 255, 128, 0 this leaves 0, about 0.498, 1.
-                    cyan = (cyan - black) / (1d - black);
-                    magenta = (magenta - black) / (1d - black);
-                    yellow = (yellow - black) / (1d - black);
+                    // The remaining channels are scaled into 0..255 after black is taken out; for
+                    // 255, 128, 0 this leaves 0, 127, 255.
+                    cyan = ScaleToByte(cyan - black, 255 - black);
+                    magenta = ScaleToByte(magenta - black, 255 - black);
+                    yellow = ScaleToByte(yellow - black, 255 - black);
                 }
 
-                // Values are clamped to 0..255 before the cast; the cast drops the fraction rather
-                // than rounding.
-                data[dest++] = (byte)Math.Max(0d, Math.Min(255d, 255d * cyan));
-                data[dest++] = (byte)Math.Max(0d, Math.Min(255d, 255d * magenta));
-                data[dest++] = (byte)Math.Max(0d, Math.Min(255d, 255d * yellow));
-                data[dest++] = (byte)Math.Max(0d, Math.Min(255d, 255d * black));
+                // Every channel is already an integer in 0..255, so the casts lose nothing.
+                data[dest++] = (byte)cyan;
+                data[dest++] = (byte)magenta;
+                data[dest++] = (byte)yellow;
+                data[dest++] = (byte)black;
             }
         }
     }
+
+    /// <summary>
+    /// Scales a value from 0..range to 0..255, rounding to the nearest integer with halves going up.
+    /// </summary>
+    /// <param name="value">The value to scale, from 0 to <paramref name="range"/>.</param>
+    /// <param name="range">The largest possible value, greater than 0.</param>
+    /// <returns>The scaled value.</returns>
+    private static int ScaleToByte(int value, int range)
+    {
+        return ((value * 255) + (range / 2)) / range;
+    }
 }
